The shop has no way to put a chest on sale. Every chest item always charges and shows its fixed listed price: Wooden 100, Silver 300, Golden 1000, Item 200 gems. The store should be able to give a chest item a percentage discount at any time, before or after its type is set. The discounted price should be what the button shows, what the affordability check uses and what is sent to the chest detail panel. When a discounted chest has to be paid for, an optional label should show the original price. A sale must never make a paid chest free.

Right now the price of a chest item is fixed when setData runs. Each branch of the type switch writes a literal into mGemCost and then copies it straight into mTxtGemCost. From then on mGemCost is the only price the item knows. checkAvailableToOpen resets the button text from it, checkPrice passes it to canPayGem through BigNumberAlpha.Create, and btnOpenChest_Pressed hands it to showChestDetailPanel. Nothing outside the class can change it. A store that wants to run a sale on, say, Golden chests has no hook for it.

The fix is to keep two numbers. One is the listed price for the chest type, which I will call mBaseCost. The other is the charged price, which stays in mGemCost. A sale percentage sits between them. Every current reader of mGemCost keeps reading mGemCost, so checkAvailableToOpen, checkPrice and the detail-panel call pick up the discounted value with no change of their own. That is the main reason I keep mGemCost as the charged price instead of renaming it, or computing the discount at each use site. Those three sites would each need the same arithmetic, and missing one would let the label and the actual charge disagree. The detail panel probably charges exactly the amount it is given, but I still need to check that it does not look up its own price by chest type.

In setData, each branch now assigns mBaseCost instead of mGemCost. Its `mTxtGemCost.text = mGemCost.ToString();` line becomes a call to a small private applyDiscount. That method derives mGemCost from mBaseCost and mDiscountPercent and writes the number into mTxtGemCost. Keeping the call inside the four branches preserves the documented behaviour that any type other than 0 to 3 leaves cost, icon and texts as they were. An unknown type touches neither mBaseCost nor mGemCost. I update the comment above the branches so it says the listed costs are 100, 300, 1000 or 200 and that any sale is applied on top.

The arithmetic is `mBaseCost - mBaseCost * mDiscountPercent / 100`, in integer maths. The discount amount is floored, so any rounding favours the shop by at most one gem. For a Silver chest at 15 percent, 300 * 15 / 100 = 45 and the price is 255. For an Item chest at 33 percent, 200 * 33 / 100 = 66 and the price is 134. The largest product is 1000 * 99, far inside int range.

The public setter clamps the percent with Mathf.Clamp to 0 through a constant of 99. The upper bound matters. With p below 100 and a positive base b, floor(b * p / 100) is always less than b, so the charged price stays at least 1. At 99 percent the Wooden chest costs 1 gem and the Golden chest 10. A price of 0 already means something specific in this class: btnOpenChest_Pressed sends 0 only for an expired free wooden chest. I do not want a sale to reach that path by accident. Negative inputs clamp to 0, which simply means no sale.

Ordering with setData needs care. The store may set the discount before or after setData. If the setter ran applyDiscount before setData, mBaseCost would still be 0, and the button would suddenly read "0" on an item that has no type yet. So the setter only stores the percent while mInitialized is false. Since setData calls applyDiscount in its branch, the stored percent takes effect on the first setData. After initialization the setter applies the discount at once and runs the usual `if (!checkAvailableToOpen()) checkPrice();` pair, so the button colour matches the new price right away. The percent also survives a later setData with another type, the same way other item state does.

For the original-price label I add an optional serialized Text, mTxtOriginalCost. Existing prefabs will not have it wired, so a null check keeps them working exactly as now. The label should only appear when the player would actually pay gems. checkAvailableToOpen is the one place that decides between the OPEN state and the priced state, and every refresh path runs it, so that is where the label is updated. Its last line returns `mRewardGroup.getChestQuantity(mChestType) > 0 || mIsTimeOut`. I keep that result in a local, pass its negation to a helper that shows the label only when there is a real discount, and return the same value. Callers of checkAvailableToOpen see no difference. The helper also compares mGemCost with mBaseCost, so a rate too small to take off even one gem shows no misleading strike price.

Two other paths write "OPEN" into mTxtGemCost: updateInfo and the timeout branch of iECustomUpdate. Both are always followed by checkAvailableToOpen. updateInfo is followed by it in OnEnable, setData, onPurchasedChest and onChestQuantityChanged, and iECustomUpdate calls it right after setting "Free Now". So the label is hidden whenever the button turns to OPEN, and I do not need to change either of them.

Here is an example. A Golden chest item gets a 20 percent discount, and the player has no stored golden chests. Today the button reads 1000, canPayGem is asked about 1000, and the detail panel receives 1000. With the change, mGemCost becomes 800 and the button reads 800. checkAvailableToOpen returns false, so the original-price label shows 1000, and checkPrice asks canPayGem about 800. A player holding 900 gems goes from a greyed button to an active one.

A second example is a Wooden chest at 50 percent with one stored chest. The charged price becomes 50, but checkAvailableToOpen takes the stored-chest path, sets "OPEN" and returns true, so the original-price label stays hidden. Once the stored chest is used and the timer is still running, the button shows 50 with the 100 label beside it.

Tests should pin down several things. A discount set before setData is applied on the first setData, and the button never shows 0 in between. The clamping should be checked: 150 behaves like 99 and gives a cost of 1 for Wooden, and -10 behaves like 0. The integer results should match the examples above. An unknown chest type should leave a previously applied price untouched. The label should be hidden in the OPEN state and when no label is assigned. The value returned by checkAvailableToOpen should be unchanged in every case.

@@ -28,6 +28,11 @@
 		private Text mTxtGemCost;
 		[SerializeField]
 		private Text mTxtChestStatus;
+		/// <summary>
+		/// Optional label showing the listed price while a discounted chest has to be paid for.
+		/// </summary>
+		[SerializeField]
+		private Text mTxtOriginalCost;
 
 		[SerializeField]
 		private Image mImgChestIcon;
@@ -45,6 +50,22 @@
 		/// </summary>
 		private bool mIsTimeOut;
 		private int mGemCost;
+
+		/// <summary>
+		/// Listed price of the chest type before any sale. mGemCost holds what is actually charged.
+		/// </summary>
+		private int mBaseCost;
+
+		/// <summary>
+		/// Sale discount in percent, 0 when the chest is sold at its listed price.
+		/// </summary>
+		private int mDiscountPercent;
+
+		/// <summary>
+		/// Below 100 percent the floored discount never reaches the listed price, so a paid chest
+		/// always costs at least one gem.
+		/// </summary>
+		private const int MAX_DISCOUNT_PERCENT = 99;
 
 		private ObservedValue<int> mTimer = new ObservedValue<int>(0);
 
@@ -140,32 +161,32 @@
 		public void setData(int pRewardSetType)
 		{
 			mChestType = pRewardSetType;
-			// Types 0 to 3 set a cost of 100, 300, 1000 or 200 gems. Any other value leaves the
-			// cost, icon and texts as they were.
+			// Types 0 to 3 set a listed cost of 100, 300, 1000 or 200 gems, and any sale discount
+			// is applied on top. Any other value leaves the cost, icon and texts as they were.
 			if (mChestType == 2)
 			{
-				mGemCost = 1000;
+				mBaseCost = 1000;
 				mImgChestIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconChestGolden");
 				mTxtChestName.text = "Golden";
-				mTxtGemCost.text = mGemCost.ToString();
+				applyDiscount();
 				mTxtChestStatus.SetActive(false);
 			}
 			else
 				if (mChestType == 1)
 			{
-				mGemCost = 300;
+				mBaseCost = 300;
 				mImgChestIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconChestSilver");
 				mTxtChestName.text = "Silver";
-				mTxtGemCost.text = mGemCost.ToString();
+				applyDiscount();
 				mTxtChestStatus.SetActive(false);
 			}
 			else
 				if (mChestType == 3)
 			{
-				mGemCost = 200;
+				mBaseCost = 200;
 				mImgChestIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconChestItem");
 				mTxtChestName.text = "Item";
-				mTxtGemCost.text = mGemCost.ToString();
+				applyDiscount();
 				mTxtChestStatus.SetActive(false);
 				// The item chest icon is anchored at its bottom and enlarged to 1.3.
 				mImgChestIcon.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
@@ -173,10 +194,10 @@
 			}
 			else if (mChestType == 0)
 			{
-				mGemCost = 100;
+				mBaseCost = 100;
 				mImgChestIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconChestWooden");
 				mTxtChestName.text = "Wooden";
-				mTxtGemCost.text = mGemCost.ToString();
+				applyDiscount();
 				mTxtChestStatus.SetActive(true);
 
 			}
@@ -198,6 +219,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the chest on sale by the given percent, clamped to 0..MAX_DISCOUNT_PERCENT. Before
+		/// setData the percent is only stored and takes effect when the chest type is set.
+		/// </summary>
+		public void setDiscount(int pPercent)
+		{
+			mDiscountPercent = Mathf.Clamp(pPercent, 0, MAX_DISCOUNT_PERCENT);
+			if (!mInitialized)
+				return;
+			applyDiscount();
+
+			if (!checkAvailableToOpen())
+			{
+				checkPrice();
+			}
+		}
+
+		private void applyDiscount()
+		{
+			// The discount amount is floored, so rounding never lowers the price further.
+			mGemCost = mBaseCost - mBaseCost * mDiscountPercent / 100;
+			mTxtGemCost.text = mGemCost.ToString();
+		}
+
+		private void updateOriginalCost(bool pShowPrice)
+		{
+			if (mTxtOriginalCost == null)
+				return;
+			bool onSale = pShowPrice && mDiscountPercent > 0 && mGemCost < mBaseCost;
+			mTxtOriginalCost.text = mBaseCost.ToString();
+			mTxtOriginalCost.SetActive(onSale);
+		}
+
 		public int getType()
 		{
 			return mChestType;
@@ -275,7 +329,10 @@
 			{
 				mBtnBuy.SwitchButton(CommonConfig.ButtonType.PurpleButtonM);
 			}
-			return mRewardGroup.getChestQuantity(mChestType) > 0 || mIsTimeOut;
+			bool available = mRewardGroup.getChestQuantity(mChestType) > 0 || mIsTimeOut;
+			// The listed price is only worth showing while the chest has to be paid for.
+			updateOriginalCost(!available);
+			return available;
 		}
 
 		private void btnOpenChest_Pressed()
